HasSmsNumber and HasWebhookUrl answer true for any text that is not empty. A single space, a lone "+" or a bare "https://" therefore counts as a configured target, although nothing can be sent to it.

HasSmsNumber should be true only when the text contains at least one digit. HasWebhookUrl should be true only when a letter or digit remains after a leading scheme, if there is one. URLs written without a scheme must still count as set. The stored strings and the settings fields must stay exactly as they are, because other code reads them directly.

Both methods exist to say whether a notification target is configured, but each one only tests string.IsNullOrEmpty on its string. Everything that is neither null nor empty gives true. The comments even state this as the rule: whitespace alone counts as a number, and a URL of spaces alone returns true. The behaviour is therefore deliberate in the text, yet it contradicts what the names HasSmsNumber and HasWebhookUrl promise.

The consequence depends on callers of these two methods, and I still have to check who they are. Most likely they decide whether a send is attempted or whether an option is offered. A false "yes" there probably leads to a send that cannot succeed, or to a settings screen that looks complete when it is not. What I do know is that the notification manager reads SmsToNumber and WebhooksUrl straight from the settings, and the cloud code copies SmsToNumber as its alert number. Neither of those reads changes the string first, so a useless value travels on as it is.

The smallest fix would be string.IsNullOrWhiteSpace in both methods. That handles the space, but it leaves the other leftovers a text box can easily hold: a "+" typed before a number that was never finished, or a scheme with nothing after it. Those are just as unusable as a space, so I want each method to ask for the minimum that its own kind of target needs.

For SMS, that minimum is one digit. I do not want to validate the whole number, because the field may hold spaces, brackets, a leading plus sign or perhaps several numbers with separators, and I have no grounds for rejecting any of those. Looking for a single digit accepts all of them. With SmsToNumber set to "+", the present code returns true, while the new loop finds no digit and hasNumber stays false. With "+49 123" the result is true both before and after. Text such as "none" changes from true to false, which is right for something called a number.

For the webhook, a strict check with Uri.TryCreate for an absolute http or https URL is tempting. I decide against it because it would also reject a URL entered without a scheme. That value counts as set today, and the sending code might complete it, which I would have to check before refusing it. The weaker question is enough to remove the clear mistakes: is there at least one letter or digit once a leading scheme has been skipped? Whitespace and stray punctuation then fail without a separate rule.

Skipping the scheme needs some care. Searching for "://" and starting after the first match would go wrong for a URL without a scheme that carries another URL in its query. For "server/hook?next=https://", the first "://" is at the very end, so nothing would remain and a usable value would be refused. GetAddressStart therefore accepts the delimiter only when the text before it passes Uri.CheckSchemeName. Here that text contains a slash, which is not allowed in a scheme name, so the scan starts at 0 and finds the letters of "server".

For the bare "https://", the delimiter is at index 5 and the text before it is a valid scheme name. The start becomes 8, which equals the length of the string, so the loop body never runs and hasUrl stays false, where the present code returns true. I trim the prefix before checking it, so "  https://" with leading spaces is treated the same way. If the text starts with "://", there is no scheme to check, and the scan from 0 sees only punctuation unless something follows.

The check stays deliberately loose. An incomplete "https:" without the slashes still counts as set, because it has no "://" and its letters are found. The same goes for a malformed host, as long as it contains a letter or digit. These methods report whether a target has been entered, not whether it can be reached, and the sending code still has to deal with a target that fails.

This class is marked Serializable and derives from ConfigVersion, so I leave the fields alone. I do not trim or normalise the strings, and I do not turn them into properties with validation, because either could affect saved settings or the values that other code reads. The only new member is a private static method, which adds no state. The comments on both methods and the summary at the top of the file describe the old rule, so they have to state the new one.

Tests should pin down both sides of each rule. For SMS: null, empty, a space and "+" give false, while a formatted number gives true. For the webhook: null, empty, spaces, "https://" and the same with leading spaces give false, while a full URL, a URL without a scheme and the one with "://" only in its query give true. It is also worth asserting that the two strings are unchanged after the calls.

@@ -1,8 +1,8 @@
 /*
  * Versioned options for notification popups and for sending info and warning messages by mail,
  * SMS, Telegram or webhook, together with popup placement, sound, transparency, display time and
- * an SMS hourly limit. HasSmsNumber and HasWebhookUrl report whether the matching target string is
- * set.
+ * an SMS hourly limit. HasSmsNumber and HasWebhookUrl report whether the matching target string
+ * holds a usable entry: a digit for the number, or text beyond a bare scheme for the URL.
  */
 using GARVARO.Infrastructure.GUI.Entities;
 using System;
@@ -49,8 +49,9 @@
         #endregion Properties
 
         /// <summary>
-        /// False for null and for an empty string. Any other text, including whitespace alone,
-        /// counts as a number.
+        /// True if SmsToNumber contains at least one digit. Null, an empty string, whitespace and
+        /// leftovers such as a single "+" give false. The format of the number is not checked any
+        /// further.
         /// </summary>
         public bool HasSmsNumber()
         {
@@ -58,15 +59,23 @@
 
             if(!string.IsNullOrEmpty(this.SmsToNumber))
             {
-                hasNumber = true;
+                foreach(char c in this.SmsToNumber)
+                {
+                    if(char.IsDigit(c))
+                    {
+                        hasNumber = true;
+                        break;
+                    }
+                }
             }
 
             return hasNumber;
         }
 
         /// <summary>
-        /// Follows the same rule for WebhooksUrl: only null or empty gives false, so a URL of
-        /// spaces alone returns true.
+        /// True if WebhooksUrl contains at least one letter or digit after its leading scheme, if
+        /// it has one. Null, an empty string, whitespace and a bare "https://" give false. A URL
+        /// without a scheme still counts, and the URL is not checked any further.
         /// </summary>
         public bool HasWebhookUrl()
         {
@@ -74,10 +83,35 @@
 
             if(!string.IsNullOrEmpty(this.WebhooksUrl))
             {
-                hasUrl = true;
+                for(int i = GetAddressStart(this.WebhooksUrl); i < this.WebhooksUrl.Length; i++)
+                {
+                    if(char.IsLetterOrDigit(this.WebhooksUrl[i]))
+                    {
+                        hasUrl = true;
+                        break;
+                    }
+                }
             }
 
             return hasUrl;
+        }
+
+        /// <summary>
+        /// Index of the first character after a leading scheme such as "https://", or 0 if the text
+        /// does not start with one. A "://" further on, for example in a query, does not count as a
+        /// leading scheme.
+        /// </summary>
+        private static int GetAddressStart(string url)
+        {
+            int start = 0;
+            int delimiter = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if(delimiter > 0 && Uri.CheckSchemeName(url.Substring(0, delimiter).Trim()))
+            {
+                start = delimiter + Uri.SchemeDelimiter.Length;
+            }
+
+            return start;
         }
     
         /// <summary>
